The import tests repeat their groundwork. Starting a host with a configuration and migrating the sample data is written three times, and the copy used by most tests does not release the host if that first migration throws. The wrong-password and unknown-data-source cases also share one test, so a failure in the first hides the second. The resident's document number and the query for a zone's children are repeated as well. Each of these should be stated once, the two refusal cases should pass or fail separately, and a failed set-up should leave no host behind. Every current check must remain.

The present PrimeraMigracion creates an Anfitrion, calls Iniciar with the default Configuracion, runs Migrar with Datos, stores the returned log in the field _Llamadas and hands the host back. SinSesionNoSeMigraNada does the first three of those steps by hand, twice: once with the password "otra" and once with a configuration whose IDOrigenDatos is 2. So one sequence exists in three copies, and the only real difference between them is the configuration passed to Iniciar.

The copies are not equally careful. The two inside SinSesionNoSeMigraNada sit in a using statement, so the host is released whatever happens. PrimeraMigracion cannot rely on that, because its caller's using only takes hold once the method has returned. If Iniciar or Migrar throws, the local variable goes out of scope, nobody calls Dispose, and the host stays alive while later tests run. Whatever a live host holds would then probably get in their way, and the failure worth reading would be buried under secondary ones.

That asymmetry decides how the merge has to look. Simply sending the two refusal cases through the present PrimeraMigracion would take away the protection they have today. The shared method therefore wraps Iniciar and Migrar in a try, and its catch disposes the host and rethrows. I use a bare throw so that the original exception and its stack trace reach the test runner. If Dispose itself fails on a half-started host, that second exception replaces the first, but a using statement behaves the same way, so nothing is lost against the better of the existing copies.

The shared method takes the configuration and returns the log through an out parameter. The log is the second thing to simplify: _Llamadas is an instance field written as a side effect of obtaining a host, and its comment has to explain why the value does not leak from one test to the next. Only HabitacionesCamasYExtensiones appears to read it. With the out parameter that test declares llamadas right where it asks for the host, and the variable is in scope for the whole body of the using statement. The field and its explanation can go, and the method can become static.

I keep a parameterless PrimeraMigracion that passes the default Configuracion and discards the log. The tests that only want a migrated database read well as they are, and making each of them spell out a configuration and a discard would trade one repetition for another. The follow-up tests that migrate a second time on the same host also stay valid, since they still receive a host they own and must dispose.

I consider moving the host into the test class itself, created by the constructor and released by a class-level Dispose, which is a usual xUnit shape. It does not fit as neatly here. The refusal cases need a different configuration, so starting the service could not happen in the constructor, and the nested using statements of the follow-up tests would have to be unwound for little gain. Keeping ownership visible in a using statement at the top of each test is closer to how the file already works.

A helper that receives the checks as a delegate is another option. It would also guarantee disposal, but every test body would become a lambda and the log would need yet another route to the one test that wants it. A method returning an owned host is the smaller step.

SinSesionNoSeMigraNada then becomes two tests. Today the wrong-password block runs first, and if its assertion on the next scheduled time fails, the unknown-source block never runs at all. The two expect different things: with the wrong password the next migration must lie more than nine hours ahead, while with the unknown source it must fall between nine and ten minutes ahead. They deserve separate results. The existing name stays on the wrong-password case, and the other gets a name saying that nothing is migrated and that it is retried.

Take the unknown source through both versions. At present, with IDOrigenDatos set to 2, the test builds a host, starts it, migrates, and compares the schedule with DateTime.Now plus nine and ten minutes. If the service schedules its retry at 12:00:00 for 12:10:00 and the check runs at 12:00:05, the accepted range is 12:09:05 to 12:10:05, and 12:10:00 is inside it. The new test reads the same value while the host is alive, with DateTime.Now still taken after the retry has been scheduled, so both bounds keep their meaning.

For the failure path, suppose Migrar throws during a first migration. Under the present lines the exception leaves PrimeraMigracion with the host still undisposed. Under the new lines the catch disposes it and the same exception continues to the test. In a successful run the catch is never entered and the caller receives the host exactly as it does now. One small ordering difference is that the configuration is built before the host rather than after it, which should not matter because Configuracion only fills in an object; the unknown-source case already builds it that way.

The zone test has its own local repetition. It filters zonas by type and parent, selects the names and sorts them, once for rooms and once for beds. A local function taking the type and the parent states this once and captures zonas, so I need not name the entity type. Hijas(1, 1) must give "101" and "102", and Hijas(2, id101) must give "101 - A" and "101 - B", the same sequences as before. I leave the check on room 102 alone: it uses Single over every child zone, whatever its type, and filtering by type there would weaken it.

The resident's document number "12345678Z" appears in Datos and again in three tests that look up or compare the person. If the data changed, each would have to follow by hand. Fragments such as Extension are already constants concatenated into Datos, so a constant for the document follows an established habit. Datos remains a compile-time constant with exactly the same text, which matters because it is internal and other tests may read it. The database lookups still compare against the same value.

The class keeps the members other tests depend on. The export tests use Puerto and construct SustitutoResiPlus with their own data, and neither of those is involved. Configuracion keeps its signature too: I set IDOrigenDatos on the returned object as the present code does, rather than adding a parameter whose type would have to match a property declared elsewhere.

What the tests pin down stays the same in total: the login and logout entries in the log, the room and bed names, the resident's identity, the two scheduling windows and the empty MIG_Migracions table after each refusal. I do not add a test for the disposal in the catch, since provoking a failure inside Iniciar or Migrar would need a deliberately broken host or stub, which is more machinery than those few lines justify. The cost to accept is one more entry in the test results, with the same number of hosts and migrations behind it as today.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private const string Extension = "<Extension Id='201' Name='2101' />";
 		/// <summary>
+		/// The resident's document in Datos, by which the tests find that person after a migration.
+		/// </summary>
+		private const string DocumentoResidente = "12345678Z";
+		/// <summary>
 		/// Removed in the second migration of LoQueDesapareceDeResiPlusSeEliminaODesactiva, which
 		/// then expects this worker's person to be inactive.
 		/// </summary>
@@ -70,7 +74,7 @@
   </Habitaciones>
   <Residentes>
     <Residente Id='1' Name='Ana' MiddleName='García' Surname='López' IsInactive='false' BirthDate='1938-04-12'
-               DocumentId='12345678Z' DocumentIdType='TaxNumber' NhsNumber='280000000001' RoomId='1' BedId='11'>
+               DocumentId='" + DocumentoResidente + @"' DocumentIdType='TaxNumber' NhsNumber='280000000001' RoomId='1' BedId='11'>
       <Photo PhotoCode='" + Foto + @"' />
     </Residente>
   </Residentes>
@@ -190,37 +194,54 @@
 		}
 
 		/// <summary>
-		/// Set by PrimeraMigracion; xUnit creates a new instance for each test, so it never carries
-		/// over between tests.
-		/// </summary>
-		private string _Llamadas;
-
-		/// <summary>
-		/// The caller owns the returned host and must dispose it.
-		/// </summary>
-		private Anfitrion PrimeraMigracion()
+		/// Starts a new host with configuracion and migrates Datos once; llamadas receives the log
+		/// the stub wrote. The caller owns the returned host and must dispose it.
+		/// </summary>
+		private static Anfitrion PrimeraMigracion(ConfiguracionServicioMigracion configuracion, out string llamadas)
 		{
 			var a = new Anfitrion();
-			a.Iniciar(Configuracion());
-			_Llamadas = Migrar(a, Datos);
-			return a;
+			try
+			{
+				a.Iniciar(configuracion);
+				llamadas = Migrar(a, Datos);
+				return a;
+			}
+			catch
+			{
+				// The caller never receives the host when starting or migrating fails, so its
+				// using cannot release it.
+				a.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// First migration with the default Configuracion, for tests that do not read the stub's
+		/// log. The caller owns the returned host and must dispose it.
+		/// </summary>
+		private static Anfitrion PrimeraMigracion()
+		{
+			return PrimeraMigracion(Configuracion(), out _);
 		}
 
 		[Fact]
 		public void HabitacionesCamasYExtensiones()
 		{
-			using (PrimeraMigracion())
+			using (PrimeraMigracion(Configuracion(), out string llamadas))
 			using (var dc = new BDDataContext())
 			{
 				// Conectar y Desconectar: inicio y cierre de la sesión de ResiPlus.
-				Assert.Contains("AreUserAndPasswordCorrect(integracion): correcto", _Llamadas);
-				Assert.Contains("sesión terminada", _Llamadas);
+				Assert.Contains("AreUserAndPasswordCorrect(integracion): correcto", llamadas);
+				Assert.Contains("sesión terminada", llamadas);
 				// Zones without a parent are excluded; rooms (type 1) must hang from zone 1 and
 				// beds (type 2) from their room.
 				var zonas = dc.PLA_Zonas.Where(z => z.IDPadre != null).ToList();
-				Assert.Equal(new[] { "101", "102" }, zonas.Where(z => z.IDTipoZona == 1 && z.IDPadre == 1).Select(z => z.Nombre).OrderBy(x => x));
+				// Sorted names of the zones of one type that hang directly from the given parent.
+				string[] Hijas(int tipo, int padre) =>
+					zonas.Where(z => z.IDTipoZona == tipo && z.IDPadre == padre).Select(z => z.Nombre).OrderBy(x => x).ToArray();
+				Assert.Equal(new[] { "101", "102" }, Hijas(1, 1));
 				int id101 = zonas.Single(z => z.Nombre == "101").ID, id102 = zonas.Single(z => z.Nombre == "102").ID;
-				Assert.Equal(new[] { "101 - A", "101 - B" }, zonas.Where(z => z.IDTipoZona == 2 && z.IDPadre == id101).Select(z => z.Nombre).OrderBy(x => x));
+				Assert.Equal(new[] { "101 - A", "101 - B" }, Hijas(2, id101));
 				// 102 tiene una cama y ResiPlus no da ninguna: se genera con el nombre de la habitación.
 				Assert.Equal("102 - Cama 1", zonas.Single(z => z.IDPadre == id102).Nombre);
 				// Every migrated zone, rooms included, must have a plaza.
@@ -235,7 +256,7 @@
 			using (PrimeraMigracion())
 			using (var dc = new BDDataContext())
 			{
-				var ana = dc.PAC_Personas.Single(p => p.Documento == "12345678Z");
+				var ana = dc.PAC_Personas.Single(p => p.Documento == DocumentoResidente);
 				Assert.Equal(("Ana", "García", "López", "280000000001"), (ana.Nombre, ana.Apellido1, ana.Apellido2, ana.NSS));
 				Assert.Equal(new DateTime(1938, 4, 12), ana.FechaNacimiento);
 				Assert.Equal("Calle Mayor 3", ana.PAC_Direccion.Calle);
@@ -262,7 +283,7 @@
 			{
 				// Single: the one Contacto yields exactly one client-contact link.
 				var relacion = dc.CLI_Cliente_Contactos.Single();
-				Assert.Equal("12345678Z", relacion.CLI_Cliente.PAC_Persona.Documento);
+				Assert.Equal(DocumentoResidente, relacion.CLI_Cliente.PAC_Persona.Documento);
 				Assert.Equal("Hijo", relacion.CLI_TipoRelacionContacto.Nombre);
 				var luis = relacion.PAC_Persona;
 				// The contact's one Name value is split into first name and two surnames.
@@ -303,7 +324,7 @@
 					// The worker is deactivated, not deleted.
 					Assert.False(dc.TRA_Trabajadors.Single().PAC_Persona.Activo);
 					// Los clientes no se borran: EliminarCliente es siempre falso.
-					Assert.True(dc.PAC_Personas.Single(p => p.Documento == "12345678Z").Activo);
+					Assert.True(dc.PAC_Personas.Single(p => p.Documento == DocumentoResidente).Activo);
 				}
 			}
 		}
@@ -318,31 +339,31 @@
 		[Fact]
 		public void SinSesionNoSeMigraNada()
 		{
-			// Clave incorrecta: ResiPlus responde sin autenticar; Migrar no hace nada y la siguiente migración
-			// queda a su hora (10 horas por defecto).
-			using (var a = new Anfitrion())
-			{
-				// Wrong password: the stub refuses the login.
-				a.Iniciar(Configuracion("otra"));
-				Migrar(a, Datos);
+			// Clave incorrecta: el servicio web responde sin autenticar; Migrar no hace nada y la siguiente
+			// migración queda a su hora (10 horas por defecto).
+			using (var a = PrimeraMigracion(Configuracion("otra"), out _))
+			using (var dc = new BDDataContext())
+			{
 				// Nine hours leaves slack against the ten-hour default.
 				Assert.True(SiguienteMigracion(a) > DateTime.Now.AddHours(9));
-				using (var dc = new BDDataContext())
-					Assert.Empty(dc.MIG_Migracions);
-			}
+				Assert.Empty(dc.MIG_Migracions);
+			}
+		}
+
+		[Fact]
+		public void OrigenDeDatosAjenoNoMigraNadaYSeReintenta()
+		{
 			// Origen de datos que el usuario no tiene: falla la conexión y se reintenta en 10 minutos.
 			var configuracion = Configuracion();
 			// Datos declares no BaseDatos with Id 2.
 			configuracion.IDOrigenDatos = 2;
-			using (var a = new Anfitrion())
-			{
-				a.Iniciar(configuracion);
-				Migrar(a, Datos);
+			using (var a = PrimeraMigracion(configuracion, out _))
+			using (var dc = new BDDataContext())
+			{
 				// The upper bound holds because this DateTime.Now is read after the service
 				// scheduled the retry.
 				Assert.InRange(SiguienteMigracion(a), DateTime.Now.AddMinutes(9), DateTime.Now.AddMinutes(10));
-				using (var dc = new BDDataContext())
-					Assert.Empty(dc.MIG_Migracions);
+				Assert.Empty(dc.MIG_Migracions);
 			}
 		}
 
